Several tests here check only one side of the rule their comments describe. The pulse test covers "DNA" but never "LVLPoints" or a name that matches nothing. The audio test shows the muted click but never the click once sound is back on. The kill-experience cases skip a player lead of exactly 5. Motion is checked only toward +x. The health bar is never filled to exactly 0, 1 or a half. The editor start scene is never added outside the editor. I want these other sides pinned, so that a change that keeps one half of a rule and breaks the other does not pass.

The file checks many small components, and most tests follow one pattern. A comment states a rule, and the asserts check the branch of it that the test author had in mind. That gives good coverage of the happy path. The contrary case of each rule is left open, though, and a regression in that half would go unnoticed.

Take the pulse first. NamedPulsePlaysOnceAndIsNotRestarted raises the event with "DNA" and asserts that DNAPulse grows above 1.1 while LVLPointsPulse stays at 1. That proves DNA does not leak into the level points element. The reverse is never checked: a handler that pulsed DNA for every name would pass. I will add a mirror test that waits the same 0.5 s, raises "LVLPoints" and expects LVLPointsPulse above 1.1 with DNAPulse at 1. The name "LVLPoints" is a guess from the pairing of "DNA" with DNAPulse, which probably holds for the other element too. I will also send a name that matches no element and expect both scales to stay at exactly 1, using the same exact equality the existing test uses for an idle element.

The audio test captures the console, switches sounds off, plays a click and expects "Sound: plays ButtonClick (muted)". It then calls onSound and checks only the two mute flags and the music clip. If onSound cleared the flags but the logging path still thought sound was off, nothing would fail. After onSound I will capture the console a second time around a single playButtonClick and expect exactly "Sound: plays ButtonClick". That line uses the same split, trim and prefix stripping as the first comparison, and Console.Out goes back in a finally block, as the header comment requires. I will also check that both sources stay unmuted after that click.

For the kill experience the comment says the reward is scaled by the level difference, "or just the bot level at a player lead of 5 or more". From the existing values the first argument is the bot level and the second the player's. ExpForKillEnemy(4, 10) is 4, a lead of 6 falling back to the bot level, and ExpForKillEnemy(1, 20) is 1. Neither case sits on the boundary. An off-by-one that changed "5 or more" into "more than 5" would keep every present assert green. I will add ExpForKillEnemy(5, 10), ExpForKillEnemy(3, 8) and ExpForKillEnemy(15, 20), all leads of exactly 5, and expect 5, 3 and 15. Those values follow directly from the comment, so I don't have to guess the scaling formula for smaller leads. That is why I don't add a lead-of-4 case: its value would depend on a formula the file does not state.

Motion is checked only for a +x direction. One move shifts x by 0.8/60 and leaves the heading between 1 and 89 degrees. A second move with a zero direction keeps turning, so the angle rises past the first reading by at least one degree and stays below 89. A sign error in the x displacement, or a turn that always goes counter-clockwise, would not be caught. The new test moves toward -x with the same MoveParams arguments, 1 and 2, and expects x at -0.8/60 to four places.

The turn needs more care. Starting from the same heading the +x case starts from, the short way toward 270 degrees goes down through 360. So the first reading should land between 271 and 359. After a zero-direction move it should fall at least one degree further but stay above 271, which mirrors the existing InRange of turned + 1 to 89. The animator flags behave as in the +x test: IsMoving with speed 2 while moving, then IsMoving cleared and speed back to 1. I am not adding a rigidbody-free step here, because the existing test already covers that path and direction does not matter to it.

The health bar test feeds 0.25, 2 and -1 into Fill. The comment says the full width is 2 and x is shifted by the amount minus 1. Both out-of-range inputs are clamped, but the exact edges are never fed in. A clamp written with the wrong comparison could treat 1 or 0 differently from 2 or -1. By the comment's rule, fill(1) should give { 2, 0.25, 0 }, fill(0) should give { 0, 0.25, -1 }, and fill(0.5f) should give a width of 1 with x at -0.5.

I will also call fill(0.25f) once more at the end and expect the first result, { 0.5, 0.25, -0.75 }, again. That pins down that Fill sets the local position from the amount and does not add to the previous shift. After several fills a cumulative shift would drift, and none of the current asserts would notice. All these values are exact in binary floating point, so the array equality the test already uses stays safe.

The editor start scene test sets Application.isEditor to true, adds the controller, sees scene 0 loaded at once, and then shows that a controller added after 4 s loads nothing more. The first half of its comment, "only when running in the editor", has no test. A controller that ignored isEditor would still pass. I will add a fact that starts from an empty LoadedScenes list, sets isEditor to false explicitly rather than relying on a default, adds the controller, waits one second and expects the list to still be empty. The one-second wait matters because the load might be deferred rather than immediate. The editor case loads synchronously, but a broken build could defer the load instead, and checking only straight after AddComponent would miss that.

I considered merging these into the existing facts instead of writing new ones. For GameConstants, the health bar and the audio test, appending is the natural choice: those tests already hold the objects and the capture pattern, and the new asserts extend the same rule. For the LVLPoints pulse, the -x motion and the non-editor scene, each needs a fresh start. The pulse has to begin from an unpulsed scene, the motion from a player at the origin with the start heading, and the scene test from no loaded scenes. Appending to the DNA test would run after DNAPulse has already been changed. Appending to the motion test would start after the rigidbody has been destroyed and the player has moved. Appending to the scene test would start after scene 0 is already loaded. So those three get their own facts and rely on GameTest to give each fact a fresh scene, as the existing tests already do.

Two worked examples make the added checks concrete. Under the present lines, a Fill that added the amount minus 1 onto the current x would give -0.75 after the first call. Clamped 2 would then leave x at -0.75 and fail the existing check, but a change that recomputed x only inside the clamp branches would not. The added fill(0.5f), expecting -0.5, and the repeated fill(0.25f), expecting -0.75, catch both forms. For ExpForKillEnemy(5, 10), a rule that applied only at a lead above 5 would go through the scaled path and return something other than 5, while every current case would pass unchanged.

No existing assert is loosened, removed or reordered. The DNA, +x and in-editor tests keep their exact values, and the new asserts sit next to them or in separate facts. No new imports are needed. StringWriter, Console, SceneManager, Application and the game types are already used in this file the same way.

Each comment I add states the value it expects and why, in the same style as the surrounding ones, so a reader can check the rule against the number without running the test.

@@ -54,6 +54,30 @@
             float end = Scale("DNAPulse");
             Program.Wait(0.2f);
             Assert.Equal(end, Scale("DNAPulse"));
+        }
+
+        [Fact]
+        public void LevelPointsPulseLeavesDnaAlone()
+        {
+            Program.Wait(0.5f);
+            Assert.Equal(1, Scale("LVLPointsPulse"));
+            // The mirror of the DNA case: raising the event with "LVLPoints" pulses only the level
+            // points element, and DNAPulse stays at 1.
+            DelegatesManager.OnPulseUIElement("LVLPoints");
+            Program.Wait(0.1f);
+            Assert.True(Scale("LVLPointsPulse") > 1.1f);
+            Assert.Equal(1, Scale("DNAPulse"));
+        }
+
+        [Fact]
+        public void UnknownPulseNameLeavesEveryElementAlone()
+        {
+            Program.Wait(0.5f);
+            // A name that matches no element pulses neither of them.
+            DelegatesManager.OnPulseUIElement("NoSuchElement");
+            Program.Wait(0.1f);
+            Assert.Equal(1, Scale("DNAPulse"));
+            Assert.Equal(1, Scale("LVLPointsPulse"));
         }
 
         [Fact]
@@ -91,6 +115,21 @@
             audio.onSound();
             Assert.False(music.mute || sound.mute);
             Assert.Same(audio.BackMenu, music.clip);
+            // Once onSound has run, the same click is logged without the muted mark and both
+            // sources stay unmuted.
+            StringWriter after = new StringWriter();
+            Console.SetOut(after);
+            try
+            {
+                audio.playButtonClick();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            Assert.Equal(new[] { "Sound: plays ButtonClick" },
+                after.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim().Replace("AudioSource ", "")));
+            Assert.False(music.mute || sound.mute);
         }
 
         [Fact]
@@ -151,6 +190,10 @@
             Assert.Equal(new[] { 20, 24, 12, 4, 1 }, new[] {
                 GameConstants.ExpForKillEnemy(10, 10), GameConstants.ExpForKillEnemy(10, 8), GameConstants.ExpForKillEnemy(8, 10),
                 GameConstants.ExpForKillEnemy(4, 10), GameConstants.ExpForKillEnemy(1, 20) });
+            // A player lead of exactly 5 is the first that falls back to the bot level, whatever
+            // the two levels are.
+            Assert.Equal(new[] { 5, 3, 15 }, new[] {
+                GameConstants.ExpForKillEnemy(5, 10), GameConstants.ExpForKillEnemy(3, 8), GameConstants.ExpForKillEnemy(15, 20) });
         }
 
         [Fact]
@@ -178,6 +221,24 @@
         }
 
         [Fact]
+        public void MotionMirrorsTheMoveForANegativeHeading()
+        {
+            Motion motion = new Motion();
+            Animator animator = Player.GetComponent<Animator>();
+            // A single move toward -x shifts x by -0.8/60 and only partly turns toward the -x
+            // heading, the short way round, so the angle stays between 271 and 359 degrees.
+            motion.Move(new MoveParams(Player, new Vector3(-1, 0, 0), 1, 2, Player));
+            Assert.Equal(-0.8f / 60, Player.transform.position.x, 4);
+            float turned = Player.transform.eulerAngles.y;
+            Assert.InRange(turned, 271, 359);
+            Assert.True(animator.GetBool("IsMoving") && animator.speed == 2);
+            // Standing still keeps turning toward -x, so the angle falls further but not past 271.
+            motion.Move(new MoveParams(Player, new Vector3(0, 0, 0), 1, 2, Player));
+            Assert.InRange(Player.transform.eulerAngles.y, 271, turned - 1);
+            Assert.False(animator.GetBool("IsMoving") || animator.speed != 1);
+        }
+
+        [Fact]
         public void MainObjectPositionsRotationAndHits()
         {
             MainObject main = Player.GetComponent<MainObject>();
@@ -218,6 +279,14 @@
             // at x -1.
             Assert.Equal(new[] { 2f, 0.25f, 0 }, fill(2));
             Assert.Equal(new[] { 0f, 0.25f, -1 }, fill(-1));
+            // The exact edges give the same as the clamped values, and half the amount gives width
+            // 1 at x -0.5.
+            Assert.Equal(new[] { 2f, 0.25f, 0 }, fill(1));
+            Assert.Equal(new[] { 0f, 0.25f, -1 }, fill(0));
+            Assert.Equal(new[] { 1f, 0.25f, -0.5f }, fill(0.5f));
+            // The shift is set from the amount, not added to the last one, so a quarter after all
+            // these calls gives the first result again.
+            Assert.Equal(new[] { 0.5f, 0.25f, -0.75f }, fill(0.25f));
         }
 
         [Fact]
@@ -236,6 +305,18 @@
         }
 
         [Fact]
+        public void SceneZeroIsNotLoadedOutsideTheEditor()
+        {
+            Assert.Empty(SceneManager.LoadedScenes);
+            // Outside the editor the controller loads nothing, neither at once nor a second later.
+            Application.isEditor = false;
+            new GameObject("Start").AddComponent<EditorStartSceneController>();
+            Assert.Empty(SceneManager.LoadedScenes);
+            Program.Wait(1);
+            Assert.Empty(SceneManager.LoadedScenes);
+        }
+
+        [Fact]
         public void UnixTimeIsUtcSeconds()
         {
             // The result must be within one second of the current UTC Unix time.
